Settings for this assembly can only come from the single ".config" file next to it. Anyone who needs a different value on one machine has to edit that file, and the change is lost when the file is replaced along with the assembly. Please support an optional second file beside it, named after the assembly with ".user.config" appended. A value given there should win, and anything it leaves out should still come from the existing file and then from the caller's default. An unreadable override file should be reported the way an unreadable main file is. Installations without the new file must behave as they do today.

ReadSetting asks GetDLLSettingReader for one XmlDocument and runs the caller's XPath against it. That document comes from one path only: the location of the executing assembly with ".config" appended. If the reader is null, or the XPath selects no element, the caller's defaultValue comes back. So there are exactly two levels, the file and the default compiled into the caller, and nothing in between for a value that belongs to a particular machine.

The weak point is that the ".config" file serves two purposes. It carries the values that go with the assembly, and it is also the only place to make a local adjustment. Because it sits beside the assembly and is named after it, it is probably replaced whenever the assembly is, which takes any local adjustment with it. A second file that holds only the differences solves this, since the main file can then be overwritten freely.

I want the override to work per setting, not per file. Choosing one file or the other would be simpler, but a local file would then have to repeat every setting, and it would hide new settings that arrive in the main file later. Merging the two documents into one is also possible, but callers pass arbitrary XPath expressions, and a merge would have to guess which elements correspond. Asking each document the same question avoids that guess.

The existing lookup already takes a fallback value, and that gives a neat way to chain the two. I turn the lookup into ReadValue, which receives a reader, the XPath and the value to return if nothing is found. ReadSetting first resolves the main file against the caller's default, then resolves the override file against that result. The null check on the reader moves along unchanged, so an absent override document simply hands back what the main file gave.

Take ReadSetting("/configuration/timeout", "10") with a main file whose timeout element has the value 30. Today the answer is 30, whatever else lies in the directory. With an override file that holds the same path with the value 60, the new answer is 60. If that override file has no timeout element, the answer is 30 again, and if neither file has the element, it is 10. The override file must use the same element structure as the main one, because the XPath is applied to it as it stands.

Loading should follow the same rules for both files: look on disk once, remember a missing file, and keep the parsed document. Copying the whole loader for a second pair of static fields would invite the two to drift apart. I therefore move its body into LoadSettingFile, which takes the suffix and the document and flag by reference. GetDLLSettingReader keeps its name, its protected access and its signature, and passes ".config" with the fields it uses now. GetUserSettingReader does the same with ".user.config" and its own two fields.

Separate flags matter here. At present a missing ".config" sets _loadSettingFileFailed, and every later call gets null. If the override shared that flag, its absence, which is the normal case, would switch off the main file as well. With one flag per file, an override also works when the main file is absent altogether, which seems right to me because it is a valid source in its own right.

For a file that exists but can't be parsed, the loader sets the flag and throws an exception that names the path, so the first read fails and later reads get null. I keep that for the override too: a silently ignored typo in a local file would be hard to find, and the message already contains the path that needs fixing. ReadSetting fetches the main reader before the override reader, so a broken main file still fails on the very first read, even if the override could have answered. If both files are broken, the first read reports the main one and the second read reports the override.

The comments need attention as well. The note at the top describes a single file, and the one in the catch block says that later calls return defaults. After a failed load of one file, the other can still supply values, so that sentence has to say that reading goes on without the failed file.

A test should pin down the precedence: override over main, main over default, and a partial override falling through setting by setting. It should also cover an override without a main file, and a malformed override that throws once and then leaves the main values in force. The documents and flags are static, so each file combination needs a fresh process or application domain. The case with no override file deserves its own check, because that is what every existing installation has.

@@ -1,9 +1,11 @@
 /*
  * Reads string settings from an XML file that sits next to the executing assembly and is named
  * after it with ".config" appended. GetDLLSettingReader loads that file once into a static
- * document, and ReadSetting queries the document by XPath. ReadSetting returns the caller's
- * default when the file, the node or its value attribute is absent. A missing file is remembered
- * in a static flag, so later calls skip the disk check.
+ * document, and ReadSetting queries the document by XPath. An optional second file, named with
+ * ".user.config" appended, is loaded the same way, and a value found there takes precedence.
+ * ReadSetting returns the caller's default when neither file has the node with a value
+ * attribute. A missing file is remembered in a static flag of its own, so later calls skip the
+ * disk check.
  */
 using System;
 using System.Xml;
@@ -19,21 +21,38 @@
 		protected static XmlDocument _dllSettingReader;
 		private static bool _loadSettingFileFailed = false;
 
+		// Local overrides. They have their own flag, because this file is usually absent.
+		private static XmlDocument _userSettingReader;
+		private static bool _loadUserSettingFileFailed = false;
+
 		public DLLSettings()
 		{
 		}
 
 		public static string ReadSetting(string xPath,string defaultValue)
 		{  
+			// The main file is fetched first, so that a broken one is reported even if the
+			// override file could answer.
 			XmlDocument dllSettingReader = DLLSettings.GetDLLSettingReader();
-			if(dllSettingReader == null)
+			XmlDocument userSettingReader = DLLSettings.GetUserSettingReader();
+
+			string dllValue = DLLSettings.ReadValue(dllSettingReader,xPath,defaultValue);
+			return DLLSettings.ReadValue(userSettingReader,xPath,dllValue);
+		}
+
+		/// <summary>
+		/// Reads a setting from one document, which may be null if its file is not available.
+		/// </summary>
+		private static string ReadValue(XmlDocument settingReader,string xPath,string defaultValue)
+		{
+			if(settingReader == null)
 			{
 				return defaultValue;
 			}
 
 			try
 			{
-				XmlNode element = dllSettingReader.SelectSingleNode(xPath);		
+				XmlNode element = settingReader.SelectSingleNode(xPath);
 				if(element==null)
 				{
 					return defaultValue;
@@ -59,7 +78,23 @@
 
 		protected static XmlDocument GetDLLSettingReader()
 		{
-			if(_loadSettingFileFailed)
+			return DLLSettings.LoadSettingFile(".config",ref _dllSettingReader,ref _loadSettingFileFailed);
+		}
+
+		/// <summary>
+		/// Returns the document with the local overrides, or null if there is none.
+		/// </summary>
+		protected static XmlDocument GetUserSettingReader()
+		{
+			return DLLSettings.LoadSettingFile(".user.config",ref _userSettingReader,ref _loadUserSettingFileFailed);
+		}
+
+		/// <summary>
+		/// Loads the file named after this assembly plus the suffix, unless that was done before.
+		/// </summary>
+		private static XmlDocument LoadSettingFile(string fileSuffix,ref XmlDocument settingReader,ref bool loadFailed)
+		{
+			if(loadFailed)
 			{
 				return null;
 			}
@@ -67,31 +102,31 @@
 			string assemblyFilePath = String.Empty;
 			try
 			{		
-				if (_dllSettingReader == null)
+				if (settingReader == null)
 				{
 					StringBuilder configPath = new StringBuilder(Assembly.GetExecutingAssembly().Location);
-					configPath.Append(".config");
+					configPath.Append(fileSuffix);
 					Uri configUri = new Uri(configPath.ToString());
 					assemblyFilePath = configUri.LocalPath;
 					if (System.IO.File.Exists(assemblyFilePath))
 					{
-						_dllSettingReader = new XmlDocument();
-						_dllSettingReader.Load(assemblyFilePath);
+						settingReader = new XmlDocument();
+						settingReader.Load(assemblyFilePath);
 					}
 					else
 					{
-						_loadSettingFileFailed = true;
+						loadFailed = true;
 					}
 				}
-				return _dllSettingReader;
+				return settingReader;
 			}
 			catch(Exception e)
 			{
-				// GetDLLSettingReader is called outside ReadSetting's try, so this first load
-				// failure reaches ReadSetting's caller. Because the flag is set here, later calls
-				// get null, and ReadSetting then returns defaults.
-				_dllSettingReader = null;
-				_loadSettingFileFailed = true;
+				// ReadSetting fetches its documents outside any try, so this first load failure
+				// reaches ReadSetting's caller. Because the flag is set here, later calls get
+				// null for this file, and ReadSetting then goes on without it.
+				settingReader = null;
+				loadFailed = true;
 				StringBuilder exceptionString = new StringBuilder("Can't load configuration file: ");
 				exceptionString.Append(assemblyFilePath);
 				throw new Exception(exceptionString.ToString(),e);
